Enemies currently fight the same way from their first hit point to their last: one push toward the player every `attackDelay` seconds. Nothing changes as the fight nears its end, so late rounds feel flat and a nearly beaten enemy is no more dangerous than a fresh one.

I'd like a rage phase. When an enemy's health falls to a set share of its total, it should push more often for the rest of the round. Designers should be able to set that share and the speed-up on the enemy object, or turn the phase off. Other code should be able to ask whether an enemy is enraged.

Today `Move` runs every cycle through `OnCyclic`. While `delay` is above zero it only counts down by `Time.deltaTime`. Once the countdown is over, and the game manager, the player and no revive dialog are present, it sets a velocity toward the player with `GameConfig.enemyPower`. It then resets `delay` to `enemy.attackDelay`. The pacing depends only on `EnemyData`, never on how the fight is going. The class holds the enemy's health through `GetHp()` and the full amount through `GetTotalHp()`, so the data needed to react to the state of the fight is already present. It just isn't used in the movement loop.

The missing behaviour is a threshold. Once current health is at or below a fraction of total health, the enemy switches into a faster rhythm and stays in it. I want this to live entirely in `Enemy`, because this class owns the push timing. `EnemyData` is defined elsewhere and is probably shared with saved or authored match data, so I won't add fields to it. The settings go on the component as serialized fields. `Unit` is almost certainly a MonoBehaviour, since the class uses `transform` and the game manager looks enemies up with `GetComponent<Enemy>()`. That means `[SerializeField]` fields show up in the inspector and can be tuned per prefab.

There are two settings. `rageHpRatio` is the health fraction that triggers rage. It is limited to 0 to 1, defaults to 0.3, and a value of 0 turns rage off. `rageDelayScale` multiplies `attackDelay` while enraged. It defaults to 0.5 and is limited to 0.1 to 1. The lower limit matters because a scale of 0 would make `delay` zero after every push, and the enemy would re-aim every single cycle. Capping it at 1 keeps rage from ever making the enemy slower, which would defeat the point.

I considered also scaling the push strength. The obvious place would be the `GameConfig.enemyPower` argument to `Body.SetVelocity`. I don't know that method's parameter type, though, and multiplying by a float could break the call if it takes an integer. Push frequency alone already makes the enemy noticeably more aggressive, so I leave the velocity call exactly as it is.

The state is a single `enraged` flag, checked at the top of `Move` by a new `UpdateRage` method before the countdown check. Putting it before the countdown means the switch is noticed even in cycles that only decrement `delay`. I also considered recomputing "am I below the threshold" each time the delay is set, without a flag. That would make rage flicker back off if the enemy were ever healed, and it would give other code nothing stable to ask. A latched flag matches the idea of a phase: once enraged, stay enraged for the round.

When rage starts partway through a countdown, the remaining `delay` may still be the long, calm value. If it were left alone, the first faster push could come up to a full calm interval later, which feels like a missed trigger. So on entering rage I clamp `delay` with `Mathf.Min(delay, GetAttackDelay())`. This only ever shortens the wait, never lengthens it.

The reset point of the countdown moves into `GetAttackDelay()`, which returns `enemy.attackDelay`, scaled when enraged. The final line of `Move` uses it instead of reading `enemy.attackDelay` directly. `attackDelay` may be an int in `EnemyData`, and assigning it to a float local is fine either way.

`UpdateRage` compares `(float)GetHp()` against `totalHp * rageHpRatio`. The cast keeps this correct whether `GetHp()` returns an int or a float. The caller in the hit box passes `enemy.GetHp()` and `enemy.GetTotalHp()` straight into the same label method, so both look like plain numbers. If `GetTotalHp()` is zero or less, which is what happens when `Equiptment` is missing, rage never triggers. Otherwise an hp of zero would compare as not above the zero threshold and the enemy would enrage at once. A ratio of zero or less skips the check entirely, and that is the off switch.

Here are two examples with `attackDelay` 1, the default ratio 0.3 and scale 0.5, and a total hp of 100. At 40 hp, `40 > 30`, so the enemy stays calm. The current code and the new code both push, wait about a second, and push again. At 30 hp, `30 > 30` is false, so rage begins. If 0.8 seconds of countdown were left, `delay` becomes 0.5. After that push, `delay` is set to 0.5 instead of 1, so the enemy pushes roughly twice as often. The current code would keep the 1 second rhythm regardless. With `rageHpRatio` set to 0, both examples behave exactly as today.

`Init` resets `enraged` to false next to storing the new `EnemyData`. If the component is reused for another match, or `Init` is called again with a different enemy, rage from the previous fight must not carry over. I don't reset `delay` there, because that would change the timing of the first push compared with today.

I add a public `IsEnraged()` so the gameplay UI or the hit box can react later, for example by tinting the label or adjusting crit. Nothing calls it yet. The existing public methods `GetCrit`, `GetStun` and `GetTotalHp` keep their signatures and results, so the hit box's use of them is unaffected. The file header and the summary on `Move` now describe the push interval as depending on rage, so both comments are updated to match.

A test should pin down a few things. An enemy above the threshold keeps the `attackDelay` interval. Crossing the threshold exactly at equality enrages it. A pending countdown longer than the enraged delay is shortened, and a shorter one is left alone. A ratio of 0 and a total hp of 0 both leave the enemy calm forever. Calling `Init` again clears rage.

@@ -1,11 +1,20 @@
 /*
  * Enemy unit that chases the player in timed pushes and opens the victory screen when it dies.
+ * Once its hp falls to rageHpRatio of the total, it enrages and pushes more often for the rest of the round.
  * Init must run before the first cycle, since Move reads attackDelay from the stored EnemyData.
  */
 using UnityEngine;
 
 public class Enemy : Unit {
 	private EnemyData enemy;
+
+	[SerializeField, Range(0f, 1f), Tooltip("Hp fraction at or below which the enemy enrages. 0 disables rage.")]
+	private float rageHpRatio = 0.3f;
+
+	[SerializeField, Range(0.1f, 1f), Tooltip("Multiplier applied to attackDelay while enraged.")]
+	private float rageDelayScale = 0.5f;
+
+	private bool enraged;
 
 	protected override void OnAppear() {
 		Eventon<UnitDeathEvent>.EventStatic += OnUnitDeathEvent;
@@ -36,10 +45,13 @@
 
 	private float delay;
 	/// <summary>
-	/// Pushes once per attackDelay. Example: with attackDelay 1, velocity toward the player is set,
-	/// then about a second of cycles only counts down before the next push.
+	/// Pushes once per attackDelay, scaled by rageDelayScale while enraged. Example: with attackDelay 1,
+	/// velocity toward the player is set, then about a second of cycles (half a second when enraged
+	/// with the default scale) only counts down before the next push.
 	/// </summary>
 	private void Move() {
+		UpdateRage();
+
 		if(delay > 0f) {
 			delay -= Time.deltaTime;
 			return;
@@ -61,12 +73,44 @@
 			Body.SetVelocity(direction, GameConfig.enemyPower);
 		}
 
-		delay = enemy.attackDelay;
+		delay = GetAttackDelay();
+	}
+
+	/// <summary>
+	/// Enters the rage phase once hp drops to rageHpRatio of the total. Rage lasts for the rest of the
+	/// round, and a pending countdown is shortened so the faster rhythm starts right away.
+	/// </summary>
+	private void UpdateRage() {
+		if(enraged || rageHpRatio <= 0f) {
+			return;
+		}
+
+		int totalHp = GetTotalHp();
+		if(totalHp <= 0) {
+			return;
+		}
+
+		if((float)GetHp() > totalHp * rageHpRatio) {
+			return;
+		}
+
+		enraged = true;
+		delay = Mathf.Min(delay, GetAttackDelay());
+	}
+
+	private float GetAttackDelay() {
+		float attackDelay = enemy.attackDelay;
+		if(enraged) {
+			attackDelay *= rageDelayScale;
+		}
+
+		return attackDelay;
 	}
 
 	
 	public void Init(EnemyData enemy) {
 		this.enemy = enemy;
+		enraged = false;
 
 		if(Equiptment == null) {
 			return;
@@ -103,6 +147,10 @@
 		return enemy.stunRate;
 	}
 
+	public bool IsEnraged() {
+		return enraged;
+	}
+
 	public int GetTotalHp() {
 		int hp = 0;
 		if(Equiptment != null) {
